An achievement row shows each rank twice whenever that rank has an icon: the icon appears and the number is written beside it as well. If the icon art already carries the position, the number is only clutter, and a layout cannot avoid it today. Let whoever sets up the row choose in the inspector, separately for the weekly and the overall rank, whether the number stays visible next to an icon. Ranks without an icon must still show their number, a missing rank must still show "-", and rows already set up must look as they do now.

Both rank setters do the same two things. They write the text, which is the number when there is a value and "-" when there is none, and then they pass the same value to SetRankIcon. The text never takes the icon into account, so every rank that earns a sprite also has its number printed beside it. That is the whole cause: two outputs are driven from one value, and nothing decides between them.

Whether the doubling is wrong depends on the art. A plain medal needs the number next to it, while a medal with a 1 drawn on it does not. The code cannot know which kind of sprite sits in _rankIconSprites, so this has to be a choice made in the inspector, where the sprites themselves are assigned. Replacing the present look outright would take the number away from rows whose icons do not carry it.

I want the choice per rank rather than per row. The weekly and the overall rank already have separate texts and images, so a layout may well give one of them more room than the other. Two serialized fields cost little more than one and spare a later split. They share a small nested enum instead of being two booleans, because a named mode reads clearly in the inspector and leaves room for another behaviour. The enum can stay private, since only this class uses it and Unity serializes a private field of that type when it is marked with SerializeField.

The default matters most for compatibility. Existing prefabs hold no saved value for the new fields, so they must come up in the mode that shows both. I make Always the zero member and also initialise the fields to it. In that mode the new branch stops at the mode comparison and falls through to the same text expression as before, followed by the same call for the icon.

The other question is what decides that an icon is shown. The condition sits inside SetRankIcon: the rank has a value and is not greater than the number of sprites. Repeating it in the text code would invite drift, and if the two ever disagreed a row could end up with neither number nor icon. So I move the condition into HasRankIcon and let both the text and the icon ask it. The comparison itself stays exactly as it is, with the upper bound included.

With two users of the same sequence, the setters should not each grow a branch. One SetRank method takes the text, the image, the rank and the mode, and each setter becomes a single call with its own references. The property names, their types and their binding attributes stay as they are, so whatever binds to WeeklyRank or TotalRank keeps working without knowing about the option.

For hiding the number I considered switching off the text's game object, as is done for the icon. That brings in state that has to be undone: a row moving from rank 2 to rank 5 would need the text switched on again, and a text that a designer deliberately left inactive would be woken up by it. Writing an empty string avoids both problems. The next rank overwrites the text anyway, so there is nothing to restore. The price is that the empty text object still takes part in a layout group, so its spacing may remain, which I accept.

Take three sprites and a weekly rank of 2. Today the text reads "2" and the image shows the sprite at index 1. With the mode left at Always the result is the same. With HideBesideIcon the text becomes empty and the image still shows the sprite at index 1, so the position is told once. The overall rank of the same row follows its own field and can keep its number.

Now take rank 5 with the same three sprites. It is past the sprite count, so no icon applies and the text reads "5" in both modes; hiding it there would lose the information altogether. A null rank fails the HasValue test, so it reads "-" in both modes too. The boundary is rank 3, which equals the count: it still has an icon, at index 2, and so its number is blank under the new mode.

A rank of zero or below passes the condition today and then asks for a negative sprite index, which throws. I leave that alone, because this work is about presentation and not about which ranks are valid. I do keep the order of text first and icon second, so that with Always such a rank still gets its number written before the exception, just as it does now. An empty sprite list is harmless for real ranks: nothing from 1 upwards has an icon, so every number stays.

The mode is read at the moment a rank is set. Changing it in the inspector during play therefore has no effect on a row until its next rank arrives. I could remember the last value and refresh the row, but that would add stored state to setters that hold none, for a convenience only needed while tuning a prefab. Saying so in the comment at the top of the class is enough.

A test should pin down ranks 2, 3, 5 and null against three sprites in both modes, checking the text and whether the image is active. It should also set rank 2 and then rank 5 on one row with HideBesideIcon, to prove that the number comes back. A last case gives the two ranks different modes with the same value and expects only one number to vanish, which guards against the fields being crossed in the two setters.

@@ -1,6 +1,8 @@
 /*
  * Shows one achievement row in a list: the name, the points, a weekly and an overall rank each
- * with an optional icon, and a background whose opacity alternates by row. Data arrives as an
+ * with an optional icon, and a background whose opacity alternates by row. For each of the two
+ * ranks the inspector chooses whether the number stays visible beside the icon; the choice is
+ * read whenever a rank is set, so a change during play shows with the next rank. Data arrives as an
  * AchievementContentModel through SetData, which pushes every field into the setters at once.
  * Later, SourcePropertyChanged re-pushes only the property named in a change event. The setters
  * are write-only and only touch the serialized UI references, so those must be assigned in the
@@ -19,6 +21,20 @@
     [DataContextType(typeof(AchievementContentModel))]
     public class AchievementContent : CommonView, IDataContextType
     {
+        /// <summary>
+        /// What happens to the number of a rank that also has an icon.
+        /// </summary>
+        private enum RankNumberMode
+        {
+            // The number is always shown, next to the icon if there is one. This is the zero
+            // member so that prefabs saved without the setting keep showing both.
+            Always = 0,
+
+            // The number is left blank while the icon is shown. A rank without an icon still
+            // shows its number, and a missing rank still shows "-".
+            HideBesideIcon = 1,
+        }
+
         [SerializeField]
         private Text _nameText;
 
@@ -42,6 +58,14 @@
 
         [SerializeField]
         private List<Sprite> _rankIconSprites;
+
+        [SerializeField]
+        [Tooltip("Whether the weekly rank number stays visible when its icon is shown.")]
+        private RankNumberMode _weeklyRankNumberMode = RankNumberMode.Always;
+
+        [SerializeField]
+        [Tooltip("Whether the overall rank number stays visible when its icon is shown.")]
+        private RankNumberMode _totalRankNumberMode = RankNumberMode.Always;
 
         System.Type IDataContextType.DataContextType
         {
@@ -62,9 +86,7 @@
         {
             set 
             { 
-                // A missing rank shows as "-" and SetRankIcon hides the icon.
-                _weeklyRankText.text = value.HasValue ? value.Value.ToString() : "-" ;
-                SetRankIcon(_weeklyRankIconImage, value);
+                SetRank(_weeklyRankText, _weeklyRankIconImage, value, _weeklyRankNumberMode);
             }
         }
         [BindingProperty("TotalRank")]
@@ -72,8 +94,7 @@
         {
             set 
             { 
-                _totalRankText.text = value.HasValue ? value.Value.ToString() : "-" ;
-                SetRankIcon(_totalRankIconImage, value);
+                SetRank(_totalRankText, _totalRankIconImage, value, _totalRankNumberMode);
             }
         }
         [BindingProperty("Index")]
@@ -91,13 +112,43 @@
         }
 
         /// <summary>
+        /// Shows one rank as a number and an icon. A missing rank shows as "-" and SetRankIcon
+        /// hides the icon. With HideBesideIcon and three sprites, rank 2 shows only its icon and
+        /// rank 5 shows only its number.
+        /// </summary>
+        private void SetRank(Text text, Image image, int? rank, RankNumberMode mode)
+        {
+            if (mode == RankNumberMode.HideBesideIcon && HasRankIcon(rank))
+            {
+                // The text is emptied rather than its object switched off, so nothing has to be
+                // switched back on when a rank without an icon follows.
+                text.text = string.Empty;
+            }
+            else
+            {
+                text.text = rank.HasValue ? rank.Value.ToString() : "-";
+            }
+
+            SetRankIcon(image, rank);
+        }
+
+        /// <summary>
+        /// Whether a rank gets an icon. The number and the icon both go by this one check, so a
+        /// number is never hidden for a rank whose icon is hidden too.
+        /// </summary>
+        private bool HasRankIcon(int? rank)
+        {
+            return rank.HasValue && rank.Value <= _rankIconSprites.Count;
+        }
+
+        /// <summary>
         /// A rank from 1 up to the sprite count uses the sprite at rank minus one. A rank beyond
         /// the sprite count, or no rank, hides the icon. With three sprites, rank 2 shows sprite
         /// index 1 and rank 5 hides the image.
         /// </summary>
         private void SetRankIcon(Image image, int? rank)
         {
-            if (rank.HasValue && rank.Value <= _rankIconSprites.Count)
+            if (HasRankIcon(rank))
             {
                 image.gameObject.SetActive(true);
                 image.sprite = _rankIconSprites[rank.Value - 1];
